resizeImageBasedOnSize always stretches the picture to the requested size, so anything with different proportions comes out distorted: a 400×200 picture requested at 100×100 is squashed into a square. Callers that need an image of exactly the requested dimensions should be able to ask for the picture to keep its proportions, centred with the unused area left transparent. Existing calls must keep producing the stretched result.

resizeImageBasedOnSize creates a bitmap of size.Width by size.Height and draws the source over all of it, from 0, 0 to the full width and height. The source's own dimensions play no part, so whenever its proportions differ from the target the picture is distorted. The exact output size is useful in itself, since a grid or image list usually wants every picture to have the same dimensions. What is missing is a way to get that size without the distortion.

I add an optional keepProportions parameter that defaults to false. The bitmap keeps the requested size in both cases, and only the rectangle the source is drawn into changes. Pointing callers to resizeImage instead would probably not meet the need: other code uses it for 32 by 32 icons, but as far as I can infer it returns a bitmap that fits inside the size rather than one that has exactly that size. That still has to be checked, but either way I want the fixed canvas here, so the rectangle calculation goes into a small private method, getCenteredTargetRectangle. With the default, the rectangle is 0, 0, size.Width, size.Height, which is what the present DrawImage call receives, so calls with two arguments give the same picture once recompiled.

Take a 400×200 source and a 100×100 size. Today it is drawn at 0, 0 with 100×100, so it is squeezed to half its proper width relative to its height. With keepProportions the ratios are 0.25 and 0.5, the smaller one wins, and the picture is drawn as 100×50 at 0, 25, leaving 25 transparent rows above and below. A 30×60 source into 32×32 is stretched to a square today; with the option it becomes 16×32 at 8, 0.

Very narrow pictures need care. A 1000×10 source into 32×32 has the factor 0.032, so its height works out at 0.32 and would round to 0, which would draw nothing. I therefore keep each side at one pixel or more, which gives 32×1 at 0, 15. I round rather than truncate, so a floating-point result just below the full width does not lose a column. Small sources are still enlarged, as stretching does already. The bitmap is still constructed first, so a zero or negative size fails at the same point as before. The margins are simply the untouched pixels of a new bitmap, which are transparent; a caller that saves to a format without transparency has to supply its own background.

The comment on the method says that the picture is always stretched, so it has to describe both modes. A test should pin down that the two-argument call still fills the whole bitmap, that the returned bitmap has exactly the requested size in both modes, and that for the 400×200 case the top and bottom rows are transparent while the middle is painted. The 1000×10 case is worth a test too, because it is the one that would otherwise come back empty.

@@ -193,16 +193,21 @@
         }
 
 
-        public static Image resizeImageBasedOnSize(Image imgToResize, Size size)
-        {
-            // The image is stretched to exactly size.Width × size.Height, ignoring aspect ratio:
-            // 400×200 drawn into 100×100 comes out square. A zero or negative size makes the
-            // Bitmap constructor throw, and nothing here catches it.
+        public static Image resizeImageBasedOnSize(Image imgToResize, Size size, bool keepProportions = false)
+        {
+            // The result is always exactly size.Width × size.Height. By default the image is
+            // stretched to fill it: 400×200 drawn into 100×100 comes out square. With
+            // keepProportions it is drawn as 100×50 in the middle and the rest stays transparent.
+            // A zero or negative size makes the Bitmap constructor throw, and nothing here
+            // catches it.
             Bitmap b = new Bitmap(size.Width, size.Height);
             Graphics g = Graphics.FromImage((System.Drawing.Image)b);
 
             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            g.DrawImage(imgToResize, 0, 0, size.Width, size.Height);
+            Rectangle destination = new Rectangle(0, 0, size.Width, size.Height);
+            if (keepProportions)
+                destination = getCenteredTargetRectangle(imgToResize.Size, size);
+            g.DrawImage(imgToResize, destination);
             // The Graphics is disposed once drawing is done; the returned Bitmap belongs to the
             // caller.
             g.Dispose();
@@ -261,6 +266,20 @@
                 return imgToResize;
             }
 
+        }
+        /// <summary>
+        /// Returns the largest rectangle with the proportions of source that fits into target,
+        /// centered within target.
+        /// </summary>
+        private static Rectangle getCenteredTargetRectangle(Size source, Size target)
+        {
+            // The smaller ratio wins so neither side exceeds the target.
+            double nPercent = Math.Min((double)target.Width / source.Width, (double)target.Height / source.Height);
+            // Very narrow images could round down to 0, so each side keeps at least one pixel.
+            int destWidth = Math.Max(1, (int)Math.Round(source.Width * nPercent));
+            int destHeight = Math.Max(1, (int)Math.Round(source.Height * nPercent));
+
+            return new Rectangle((target.Width - destWidth) / 2, (target.Height - destHeight) / 2, destWidth, destHeight);
         }
         public static string ReplaceAllImageNodes(string html, out Dictionary<string, string> imgItems)
         {
